A handler of the create-activity event that wants the default behavior plus one detail, such as a name or a shorter duration on the new activity, has no good option today. `DefaultCreateActivity` never exposes the activity it made, and anything set afterwards reaches the model only once the bare activity has been added. The alternative is to copy the whole method.

Let a handler adjust the new activity after its default timing is set and before it enters the model, and let it get hold of that activity afterwards. Plain `DefaultCreateActivity()` calls must behave as they do now.

`DefaultCreateActivity` is the convenience a handler calls when it is happy with the standard outcome of drawing a new activity. It returns void and keeps the activity in a local variable, so once it finishes the handler has no direct route to the object it just caused to exist. The event arguments offer the model, the resource and the interval, but nothing about the result.

The handler delegate takes a sender and a `CreateActivityEventArgs`, so this object is the only thing through which the default creation can report back. Without that, a handler would have to search the model's activities for one it did not see before, or compare the collection before and after. Both are guesswork for something the method knows exactly.

The second half of the gap is timing. The existing comment says the activity is added only after its timing is set, so observers never see it without an interval. That care stops at the timing. A handler that wants a name or a different duration can only apply it after the method returns, when the activity has already been added, and in the scheduling case after the session meant to make the addition one change. Observers would see a half-prepared activity first and a correction second.

So I want two things: a step that runs on the activity before it is added, and a way to read the activity afterwards. For the first I add an overload taking an `Action<IActivity>`, which is in the `System` namespace the class already imports. The parameterless method stays and forwards null, so existing calls compile as before and take the same path with no extra step.

I considered changing the return type to `IActivity` instead. That would cover reading the result, but not the timing, and it would alter the signature existing compiled callers bind to. Two separate methods, one that builds and one that adds, would also work, but then every handler would have to remember the schedule session itself, which is precisely what the default method exists to take care of.

The position of the step matters. I run it after the default timing is assigned in both branches: after `sa.Duration` in the scheduling case, after `activity.TimeInterval` in the other. That way the handler sees the values the default would use and whatever it sets wins. Running it straight after `NewActivity` would be simpler, a single call site, but any duration the handler chose would then be silently overwritten a few lines later.

In the scheduling branch the step also runs before `BeginScheduleSession`. If the handler's code throws there, no session has been opened and nothing has been added, so the exception reaches the caller with the model's activities and reservations as they were. Holding a session open around foreign code has no benefit here, because the activity is not in the model yet.

Take a span from Friday 16:00 to Monday 10:00 in a scheduling model whose calendar works 8:00 to 17:00 on weekdays. `WorkBetween` should give three hours, one on Friday and two on Monday, and `ConstraintDate` is Friday 16:00. Today a handler that wants one hour must let the three-hour activity be added and then find it. With the new overload it receives the activity carrying three hours, sets one, and the model only ever receives the one-hour version.

With the same span in a model without scheduling, `TimeInterval` is simply the whole 66 hours from Friday to Monday. Today that is added at once. With the overload the step sees those 66 hours first and may replace them. With a null step both branches go straight from timing to adding, which is the present sequence.

Both branches currently repeat the same lines for adding the activity and, when `Resource` is not null, creating and adding a reservation. Since remembering the result has to happen at that point too, I move the sequence into one private method, `AddToModel`, rather than write the bookkeeping twice. It is still called inside the `try` in the scheduling case, so the activity and its reservation stay in the same session.

The result is exposed as `CreatedActivity`. I assign it right after the activity is added and before the reservation is attempted, because if reserving throws, the activity has already been added and a handler that catches the exception needs the reference to clean up. It is set to null at the start of each call, so a failed second call does not leave the first call's activity looking like its result. Calling the method twice still creates two activities, and the property then points at the latest.

Tests should pin down that the step sees the default timing, that a value it sets survives, and that the activity is not yet among the model's activities while it runs. They should cover both branches, with and without a resource. A throwing step should leave activities and reservations untouched and `CreatedActivity` null. The parameterless call should still add one activity, plus one reservation when a resource is given, and `CreatedActivity` should be that same instance.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// This class represents the event arguments of <see cref="ILGanttView.CreateActivityMouse"/>.
 	/// </summary>
+	/// <remarks>
+	/// Handlers that want the default behavior with a few adjustments to the new activity can use
+	/// <see cref="DefaultCreateActivity(Action{IActivity})"/>.
+	/// </remarks>
 	public sealed class CreateActivityEventArgs : EventArgs
 	{
 		private IGanttModel model;
 		private IResource resource;
 		private DateTimeInterval interval;
+		private IActivity createdActivity;
 
 		internal CreateActivityEventArgs(IGanttModel model, DateTimeInterval interval, IResource resource)
 		{
@@ -53,13 +58,37 @@
 		}
 
 		/// <summary>
+		/// Activity added to the model by the latest call of the default behavior,
+		/// or null if no activity has been added by it.
+		/// </summary>
+		public IActivity CreatedActivity
+		{
+			get
+			{
+				return this.createdActivity;
+			}
+		}
+
+		/// <summary>
 		/// Performs the default behavior when an activity is created:
 		/// creating a new activity in the model and reserving it for the specified resource.
 		/// </summary>
 		public void DefaultCreateActivity()
 		{
-			// The new activity is not in the model yet; it is added only after its timing is set,
-			// so observers never see it without an interval.
+			this.DefaultCreateActivity(null);
+		}
+
+		/// <summary>
+		/// Performs the default behavior when an activity is created, but lets the caller
+		/// adjust the new activity before it is added to the model.
+		/// </summary>
+		/// <param name="prepare">Called with the new activity after its default timing is set;
+		/// may change that timing but must not add the activity to the model. Can be null.</param>
+		public void DefaultCreateActivity(Action<IActivity> prepare)
+		{
+			this.createdActivity = null;
+			// The new activity is not in the model yet; it is added only after its timing is set
+			// and the caller has prepared it, so observers never see it incomplete.
 			IActivity activity = this.GanttModel.NewActivity();
 			if (this.GanttModel is ProjectSchedulingModel)
 			{
@@ -71,18 +100,18 @@
 				// Duration is the calendar work time in the selected span, not its elapsed length,
 				// so a span covering non-working time yields a shorter duration.
 				sa.Duration = sa.GanttModel.Calendar.WorkBetween(this.TimeInterval.Start, this.TimeInterval.End);
+				// Runs before the session starts, so an exception leaves the model untouched.
+				if (prepare != null)
+				{
+					prepare(activity);
+				}
 				// Adding the activity and its reservation inside one schedule session lets the
 				// model treat both as a single change.
 				sa.GanttModel.BeginScheduleSession();
 
 				try
 				{
-					this.GanttModel.Activities.Add(activity);
-					if (this.Resource != null)
-					{
-						IReservation reservation = this.GanttModel.NewReservation(activity, this.Resource);
-						this.GanttModel.Reservations.Add(reservation);
-					}
+					this.AddToModel(activity);
 				}
 				finally
 				{
@@ -96,12 +125,26 @@
 				// Without a scheduling model the selected span is used as is, with no constraint
 				// or work-time conversion.
 				activity.TimeInterval = this.TimeInterval;
-				this.GanttModel.Activities.Add(activity);
-				if (this.Resource != null)
+				if (prepare != null)
 				{
-					IReservation reservation = this.GanttModel.NewReservation(activity, this.Resource);
-					this.GanttModel.Reservations.Add(reservation);
+					prepare(activity);
 				}
+				this.AddToModel(activity);
+			}
+		}
+
+		/// <summary>
+		/// Adds the activity to the model and reserves it for the targeted resource, if any.
+		/// </summary>
+		private void AddToModel(IActivity activity)
+		{
+			this.GanttModel.Activities.Add(activity);
+			// Remembered before reserving, so the activity can still be reached if that throws.
+			this.createdActivity = activity;
+			if (this.Resource != null)
+			{
+				IReservation reservation = this.GanttModel.NewReservation(activity, this.Resource);
+				this.GanttModel.Reservations.Add(reservation);
 			}
 		}
 	}
